Deleting a chat message for everyone and deleting it only for me are two copies of the same request code. They differ in a single form value, yet each carries its own address check, form, reply parsing and error handling. A fix to one can easily miss the other, and the two deletions would then drift apart without anyone noticing. Please have that logic exist only once. Both existing methods must keep their names, parameters and return values, and the server must receive exactly the same form fields as today for each kind of deletion.

DeleteMessageForEveryoneAsync and DeleteMessageForMeAsync take the same two arguments and build the same form: server_key, type, delete_message and recipient_id, in that order. The comment above the first form says outright that the "type" value is the only difference between the two and that both post to the same DeleteMessage endpoint. So the file already documents the duplication, but leaves a reader to compare two long bodies to confirm it.

The cost shows up in maintenance. The for-me body holds its own check for an empty Client.WebsiteUrl, its own parse into MessageObject, its own HasUserInfo check, its own ErrorObject branch and its own catch that turns any failure into 404. A change to any of these has to be made twice, and nothing in the compiler complains if it is made once. The explanatory comments have already split: the remark that the server has carried out the deletion even when the user info check throws sits only in the for-me body, though it matters just as much for the other deletion.

I want one private method that takes the type value along with messageId and recipientId, with the two public methods reduced to naming their type. The existing for-everyone body can become that shared method almost untouched: its signature gains a parameter, and the literal in the form becomes that parameter. The for-me body then goes away. I call the shared method PostDeleteMessageAsync, which is specific enough that it is unlikely to clash with a member in another part of this partial class, though a build has to confirm that.

A wider helper covering every request in the file is tempting, but the comments here point to a reason against it: DeleteSessionAsync and the message deletions compare a numeric Status, while other reply types probably need a different comparison. Folding them together would need a generic parameter plus some way to read the status, which is more machinery than this duplication deserves. Making one public method call the other is no better, since neither accepts a type, and adding one to a public signature would let callers pass arbitrary values.

Take messageId "25" and recipientId "7". Today the for-me method posts type=delete_for_me, delete_message=25 and recipient_id=7 after the server key. Afterwards it hands "delete_for_me", "25" and "7" to the shared method, which fills the same four fields in the same order. The for-everyone call with the same arguments sends type=delete_for_everyone both before and after. With an empty Client.WebsiteUrl, the for-me call today throws the localized ErrorResultNullString text inside its try and returns 404 with the "Error: " prefix; the shared method makes the same check inside its own try.

Both public methods stay async and await the shared one, so their signatures do not move and code awaiting the tuple carries on as it does now. The extra await adds a frame to the call, but the for-me catch logs only e.Message, so no logged text depends on the depth of the stack. The shared method is private, which keeps the two allowed type values next to the methods that own them.

Some comments have to follow the code. The one describing the type value "here" would become false once the value arrives as a parameter, so its content belongs in the summary of the shared method. The remark about the deletion having already happened moves beside the surviving user info check, where it now covers both kinds. The note in the for-me catch about which messages are localized goes with the body it annotated; it describes no behaviour specific to that deletion.

A test should capture the posted form for each public method and pin all four fields, especially that the two type values are not swapped, because that mistake would compile cleanly and delete for the wrong audience. It should also feed both methods a body with status 200, one with another status and one that is not valid JSON, and expect 200, 400 and 404 respectively. Before dropping the for-me body I still have to compare its error branch and catch with the surviving ones line by line.

@@ -220,17 +220,23 @@
             /// </summary>
             public static async Task<(int, object)> DeleteMessageForEveryoneAsync(string messageId, string recipientId)
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Localization.GetString("ErrorResultNullString"));
-
-                    // The "type" value ("delete_for_everyone" here, "delete_for_me" in
-                    // DeleteMessageForMeAsync) is the only difference between the two delete
-                    // methods, which post to the same DeleteMessage endpoint.
-                    var formContent2 = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("type", "delete_for_everyone"),
+                return await PostDeleteMessageAsync("delete_for_everyone", messageId, recipientId);
+            }
+
+            /// <summary>
+            /// Posts to the DeleteMessage endpoint for both public delete methods; the "type" value
+            /// ("delete_for_everyone" or "delete_for_me") is the only difference between them.
+            /// </summary>
+            private static async Task<(int, object)> PostDeleteMessageAsync(string type, string messageId, string recipientId)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Localization.GetString("ErrorResultNullString"));
+
+                    var formContent2 = new FormUrlEncodedContent(new[]
+                    {
+                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
+                        new KeyValuePair<string, string>("type", type),
                         new KeyValuePair<string, string>("delete_message", messageId),
                         new KeyValuePair<string, string>("recipient_id", recipientId),
                     });
@@ -242,6 +248,8 @@
                     // the int 200.
                     if (data.Status == 200)
                     {
+                        // As in the other methods, the server has already carried out the deletion
+                        // even when this check throws and the caller receives 404.
                         if (!UserSession.Current.HasUserInfo)
                             throw new Exception(Client.Localization.GetString("MyUserInfoNotFound"));
 
@@ -266,44 +274,7 @@
             /// </summary>
             public static async Task<(int, object)> DeleteMessageForMeAsync(string messageId, string recipientId)
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Localization.GetString("ErrorResultNullString"));
-
-                    var formContent2 = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("type", "delete_for_me"),
-                        new KeyValuePair<string, string>("delete_message", messageId),
-                        new KeyValuePair<string, string>("recipient_id", recipientId),
-                    });
-                    var response2 = await HttpClientProvider.Client.PostAsync(BridgeConstants.DeleteMessage + Current.AccessToken, formContent2);
-                    string json = await response2.Content.ReadAsStringAsync();
-                    var data = JsonConvert.DeserializeObject<MessageObject>(json);
-
-                    if (data.Status == 200)
-                    {
-                        // As in the other methods, the server has already carried out the deletion
-                        // even when this check throws and the caller receives 404.
-                        if (!UserSession.Current.HasUserInfo)
-                            throw new Exception(Client.Localization.GetString("MyUserInfoNotFound"));
-
-                        return (200, data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, error);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Error: " + e.Message);
-                    // The returned text is the logged message with an "Error: " prefix, so it is
-                    // localized only when it comes from one of the two localized exceptions thrown
-                    // above.
-                    return (404, "Error: " + e.Message);
-                }
+                return await PostDeleteMessageAsync("delete_for_me", messageId, recipientId);
             }
         }
     }
